The colour buttons open a plain colour dialog with an empty custom-colour row. The form already declares a sixteen-colour palette (the "カラーボックス" table), but nothing uses it. Custom colours a user mixes in one dialog are also gone when the dialog is opened again. Both colour dialogs should start with that palette as their custom colours. Any custom colours the user changes should still be there the next time either dialog opens.

FrontColorButton_Click and BackColorButton_Click each build a fresh ColorDialog. They set AllowFullOpen, Color and AnyColor, and copy dlg.Color into frontColor or backColor with its preview label when the result is OK. Nothing sets CustomColors, so the sixteen custom slots start empty on every open. The `color` array just above the front/back colour fields holds exactly sixteen entries, from Color.Black to Color.White, and is labelled as a colour box. Neither handler reads it, so the palette the form was clearly meant to offer never reaches the user. Because each dialog is a new object and is dropped after ShowDialog, custom colours defined in the front-colour dialog are also unavailable when picking the background.

I am keeping the existing ColorDialog rather than adding a new palette control. That would need designer layout work and new buttons, while the dialog already has a row of sixteen custom slots that matches the array's length. The state lives in one form field, customColors, which starts null. A small helper, CustomColorTable, fills it from `color` on first use and afterwards returns whatever is stored. Both handlers assign the helper's result to dlg.CustomColors before showing the dialog. After ShowDialog they store dlg.CustomColors back into the field, whatever the dialog result, so both dialogs share one custom-colour set for the life of the form. I call ShowDialog once into a local result so the write-back happens before the existing OK check. The colour assignments themselves stay exactly as they are.

CustomColors takes Win32 COLORREF values laid out as 0x00BBGGRR, not Color.ToArgb's 0xAARRGGBB. The conversion is therefore R | (G << 8) | (B << 16), and alpha is dropped. Transparency is set separately through the alpha spinners, so that loss is harmless. With the order reversed, Sienna would show up as a blue shade. The table is built lazily, so later changes to `color` before the first dialog opens would still be honoured, though nothing changes it today. ColorDialog copies the array on get and set, so the stored field never aliases the dialog's internal buffer.

For example, today the first custom slot of either dialog is empty (white with no entry). Under the new lines, Color.Black becomes 0 and Color.Sienna (160, 82, 45) becomes 160 + 82·256 + 45·65536 = 2970272. The last slot, Color.White, becomes 16777215. If a user redefines a slot while choosing the drawing colour and then opens the background dialog, the redefined slot is there instead of the original palette entry.

Nothing visible to encoding changes. frontColor, backColor and the preview labels are set the same way, and the new colour still applies only from the next encode. A test can check that a new form's CustomColorTable returns sixteen values and that the second value equals 2970272. It can also check that assigning a different array to the field is what the helper returns afterwards.

@@ -74,6 +74,10 @@
 		/// </summary>
 		private Color[] color = {Color.Black ,Color.Sienna ,Color.Green ,Color.Olive ,Color.Navy ,Color.Violet ,Color.BlueViolet 
 			,Color.Gray ,Color.Silver ,Color.Red ,Color.YellowGreen ,Color.Yellow ,Color.Blue ,Color.Purple ,Color.SkyBlue ,Color.White};
+		/// <summary>
+		/// 色設定ダイアログのカスタムカラー（描画色・背景色で共有）
+		/// </summary>
+		private int[] customColors = null;
 		/// <summary>
 		/// 前景色
 		/// </summary>
@@ -737,6 +741,21 @@
 		}
 
 		/// <summary>
+		/// カスタムカラー取得（初回はカラーボックスから作成）
+		/// </summary>
+		private int[] CustomColorTable()
+		{
+			if( customColors == null )
+			{
+				// ColorDialog expects COLORREF values (0x00BBGGRR); alpha is not used here.
+				customColors = new int[color.Length];
+				for( int i = 0 ; i < color.Length ; i++ )
+					customColors[i] = color[i].R | (color[i].G << 8) | (color[i].B << 16);
+			}
+			return customColors;
+		}
+
+		/// <summary>
 		/// 描画色選択
 		/// </summary>
 		private void FrontColorButton_Click(object sender, System.EventArgs e)
@@ -745,9 +764,13 @@
 			dlg.AllowFullOpen = true;
 			dlg.Color = frontColor;
 			dlg.AnyColor = true;
+			dlg.CustomColors = CustomColorTable();
+			DialogResult result = dlg.ShowDialog();
+			// Custom colours edited in the dialog are kept for both colour dialogs.
+			customColors = dlg.CustomColors;
 			// The chained assignment updates both the field and the preview label. The current
 			// image is not redrawn; the colour applies from the next encode.
-			if( dlg.ShowDialog() == DialogResult.OK )
+			if( result == DialogResult.OK )
 				FrontColorView.BackColor = frontColor = dlg.Color;
 		}
 
@@ -760,9 +783,12 @@
 			dlg.AllowFullOpen = true;
 			dlg.Color = backColor;
 			dlg.AnyColor = true;
+			dlg.CustomColors = CustomColorTable();
+			DialogResult result = dlg.ShowDialog();
+			customColors = dlg.CustomColors;
 			// As with the front colour, the new background only takes effect when the next image
 			// is created.
-			if( dlg.ShowDialog() == DialogResult.OK )
+			if( result == DialogResult.OK )
 				BackColorView.BackColor = backColor = dlg.Color;
 		}
 
